A vote turn's clock can be cut short, but it can never gain time. If someone changes a vote in the last second or two, the others have no chance to react before the turn expires. We want the countdown to support a late-vote top-up: bring a low clock back to a set number of seconds, with a fixed total allowance per turn so that nobody can stall forever. Once voters are locked in or time is up, it must not apply. The reported duration should include time gained. Countdowns that don't ask for this behave exactly as today.

The countdown today only moves in one direction. The constructor sets Duration from the requested seconds and copies it into Remaining, Advance consumes time, and CollapseTo documents itself as shrink-only. Duration has no setter at all. So a host that wants to give voters a moment to answer a last-second change has no way to say so, short of throwing the clock away and building another, which would lose the pause state, the collapse state and the Seq history.

The shape I want is the mirror of collapsing. CollapseTo snaps the clock to at most some number of seconds, and Collapse calls it with the configured target. The counterpart is ExtendTo, which raises the clock to at least some number of seconds, and Extend, which calls it with a configured ExtendSeconds. A reader who knows one pair knows the other, and the host can choose between the standard response and a specific target.

The obvious alternative is a method that simply adds a number of seconds. I decide against it because late votes tend to come in bursts. If three people change their vote at two seconds left and each change adds three, the clock jumps to eleven, which is far more than anyone needs to react. Topping up to a floor makes repeated triggers harmless: the second and third calls at the same moment find the clock already at the floor and do nothing.

A floor alone still lets a player keep a turn open by changing a vote every few seconds. That is why there is a total allowance, MaxExtensionSeconds, with ExtensionLeft holding what is unspent. I store the unspent part and subtract each grant from it, rather than adding up what was spent. When a grant takes the whole remainder, the subtraction gives exactly zero, so rounding cannot leave a sliver that would keep producing tiny grants and pointless Seq bumps.

Existing callers must not notice any of this. The two new constructor parameters come last and are optional, so the controller's construction of the countdown still compiles. The allowance defaults to zero, which means ExtendTo refuses every request and Duration stays at its opening value. ExtendSeconds defaults to five, but that has no effect until an allowance is given. Both values are clamped at zero, as the duration is; a negative allowance has no useful meaning, unlike the negative tick threshold, which the constructor deliberately leaves unclamped to silence the sound.

Duration needs a decision. The UI state is built from both Remaining and Duration, so it probably draws a proportion from them. If Remaining could be raised past a fixed Duration, that proportion could go above one, for instance when a target larger than the opening window is passed. I let Duration grow by the same amount as Remaining. Then Remaining never exceeds Duration, and the difference between them, the time already consumed, is not disturbed by a top-up. The property keeps its public getter and only gains a private setter.

Next is when a top-up must be refused. A closed clock is finished. A collapsed clock means the voters are locked, and giving time back there would contradict the shrink-only promise in the CollapseTo summary, so I state in that summary that collapsing also ends extensions. A clock at zero is out of time; the controller checks Expired after advancing, and a vote that arrives in that gap should not revive the turn. These conditions, together with an unspent allowance, form CanExtend, which ExtendTo uses as its guard and which a caller can also read.

Pausing is different, and I leave it out of the guard on purpose. A pause freezes the remaining time but does not settle the vote, so a top-up during a pause is reasonable: the clock stays paused and simply has more left when it resumes. The one exception is a paused clock at zero. Expired reports false there because of the pause, but Remaining is not above zero, so CanExtend is false as well and the time is not brought back.

Take a thirty-second window with an allowance of eight and the default floor of five. After twenty-eight seconds Remaining is 2, and with the present class that is the end of the matter: two more seconds and Expired is true. With the new behaviour Extend grants three, so Remaining is 5, Duration is 33, ExtensionLeft is 5 and DisplaySeconds goes from 2 to 5. If the clock runs down to 1 and Extend is called again, it grants four, giving Remaining 5, Duration 37 and ExtensionLeft 1.

At 1 second left for a third time, the floor asks for four but only one is unspent, so Remaining becomes 2, Duration becomes 38 and the allowance is zero. Every later call returns false and leaves Seq alone. In contrast, asking for five when nine seconds remain gives a negative difference, and that is refused too, because the method only ever grows the clock. No call can shorten a turn by accident.

The tick sound needs no logic change. It depends on the displayed second changing within one Advance call while Remaining is inside the threshold. After a top-up to 5 with a five-second threshold, advancing by one shows 4 and ticks, even though 4 has sounded before. That is what I want, since the final seconds are happening again, and I add a comment so nobody takes the repeat for a bug. The top-up itself is not reported through a CountdownTick; it bumps Seq, which the class summary already names as the signal for changes the presentation cares about.

Tests should pin down the sequence above, including the partial last grant and the exact zero afterwards. They should also check that a countdown built without the new arguments refuses an extension with Remaining, Duration and Seq untouched, that a collapsed, closed or zeroed clock refuses even with allowance left, that a paused clock accepts and stays paused, and that a target above the opening window never leaves Remaining greater than Duration. Deciding which votes count as late stays with the host, which still has to pass an allowance and call Extend before any turn actually grows.

@@ -5,16 +5,27 @@
     /// <summary>
     /// Countdown for an open vote turn. Callers feed elapsed seconds, and <see cref="Advance"/>
     /// reports each change of the displayed whole second, with a tick sound flagged near the end.
-    /// Pausing freezes remaining time; <see cref="CollapseTo"/> snaps the clock short early.
+    /// Pausing freezes remaining time; <see cref="CollapseTo"/> snaps the clock short early, and
+    /// <see cref="ExtendTo"/> tops up a clock that runs low, within a fixed allowance.
     /// Presentation-relevant changes bump <see cref="Seq"/>.
     /// </summary>
     public sealed class VoteCountdown
     {
         public const float DefaultCollapseSeconds = 3f;
         public const float DefaultTickSfxThresholdSeconds = 5f;
+        public const float DefaultExtendSeconds = 5f;
 
+        /// <summary>No allowance: a countdown never grows unless its creator opts in.</summary>
+        public const float DefaultMaxExtensionSeconds = 0f;
+
+        /// <summary>
+        /// Starts a full clock. Late-vote extensions stay off unless
+        /// <paramref name="maxExtensionSeconds"/> is positive.
+        /// </summary>
         public VoteCountdown(float durationSeconds, float collapseSeconds = DefaultCollapseSeconds,
-                             float tickSfxThresholdSeconds = DefaultTickSfxThresholdSeconds)
+                             float tickSfxThresholdSeconds = DefaultTickSfxThresholdSeconds,
+                             float extendSeconds = DefaultExtendSeconds,
+                             float maxExtensionSeconds = DefaultMaxExtensionSeconds)
         {
             Duration = Math.Max(0f, durationSeconds);
             Remaining = Duration;
@@ -22,12 +33,30 @@
             // This threshold is not clamped, so a negative value turns the tick sound off
             // entirely.
             TickSfxThresholdSeconds = tickSfxThresholdSeconds;
+            ExtendSeconds = Math.Max(0f, extendSeconds);
+            // A negative allowance counts as none. All of it is unspent at the start.
+            MaxExtensionSeconds = Math.Max(0f, maxExtensionSeconds);
+            ExtensionLeft = MaxExtensionSeconds;
             Seq = 1;
         }
 
-        public float Duration { get; }
+        /// <summary>
+        /// Total seconds of the window, including extensions granted so far, so
+        /// <see cref="Remaining"/> never exceeds it.
+        /// </summary>
+        public float Duration { get; private set; }
         public float CollapseSeconds { get; }
         public float TickSfxThresholdSeconds { get; }
+
+        /// <summary>Seconds left that <see cref="Extend"/> tops the clock up to.</summary>
+        public float ExtendSeconds { get; }
+
+        /// <summary>Most seconds all extensions together may add; zero turns them off.</summary>
+        public float MaxExtensionSeconds { get; }
+
+        /// <summary>The part of the allowance that is still unspent.</summary>
+        public float ExtensionLeft { get; private set; }
+
         public float Remaining { get; private set; }
         public bool Paused { get; private set; }
         public bool Collapsed { get; private set; }
@@ -40,6 +69,12 @@
         /// A paused clock never reports expired, even at zero.
         /// </summary>
         public bool Expired => !Paused && !Closed && Remaining <= 0f;
+
+        /// <summary>
+        /// True while a late vote may still buy time. Locked voters, a spent allowance or a clock
+        /// at zero each rule it out; a pause does not.
+        /// </summary>
+        public bool CanExtend => !Closed && !Collapsed && Remaining > 0f && ExtensionLeft > 0f;
 
         /// <summary>Whole seconds remaining, rounded up for display.</summary>
         public int DisplaySeconds => (int)Math.Ceiling(Math.Max(0f, Remaining));
@@ -57,7 +92,8 @@
             bool crossed = after != before;
             // The tick sound plays only on a whole-second change inside the threshold and never
             // when reaching zero. With a 5s threshold, going from 5.2 to 4.9 shows 5 and then 5,
-            // so no tick; going to 4.0 shows 4, which ticks.
+            // so no tick; going to 4.0 shows 4, which ticks. Seconds that an extension makes the
+            // clock pass again also tick again.
             bool sfx = crossed && Remaining <= TickSfxThresholdSeconds && Remaining > 0f;
             return new CountdownTick(crossed, after, sfx);
         }
@@ -80,7 +116,8 @@
 
         /// <summary>
         /// Snaps the clock to at most <paramref name="seconds"/> left (the everyone-locked response).
-        /// Shrink-only: repeated triggers do not grow time back.
+        /// Shrink-only: repeated triggers do not grow time back. Collapsing also ends extensions,
+        /// so <see cref="ExtendTo"/> refuses from then on.
         /// </summary>
         public bool CollapseTo(float seconds)
         {
@@ -99,6 +136,28 @@
 
         /// <summary>The "voters are locked - vote now" auto-collapse target.</summary>
         public bool Collapse() => CollapseTo(CollapseSeconds);
+
+        /// <summary>
+        /// Tops the clock up to at least <paramref name="seconds"/> left (the late-vote response).
+        /// Grow-only: a clock that already has that much left is not touched. When the allowance
+        /// is too small for the full top-up, whatever is left of it is granted.
+        /// </summary>
+        /// <returns>True when any time was added.</returns>
+        public bool ExtendTo(float seconds)
+        {
+            if (!CanExtend) return false;
+            float granted = Math.Min(seconds - Remaining, ExtensionLeft);
+            if (granted <= 0f) return false;
+            // Duration grows along with Remaining, so the time already used stays the same.
+            Remaining += granted;
+            Duration += granted;
+            ExtensionLeft -= granted;
+            Seq++;
+            return true;
+        }
+
+        /// <summary>The "a vote changed late - time to react" top-up target.</summary>
+        public bool Extend() => ExtendTo(ExtendSeconds);
 
         public bool Close()
         {
